The DatabaseInstance value is a SQL Server instance string, and it can name an instance as well as a port, like "SQLHOST\INSTANCE,1433". Both readers then return "SQLHOST\INSTANCE" instead of a bare host. Both the registry reader and the ini reader should report only the host for such values.

Both readers in SymmetryFinder handle a DatabaseInstance value the same way. If it contains a comma, everything before the first comma becomes the result, on the assumption that the value has the form address,port. Otherwise it is wrapped as an http URI and the host is taken from that. The comma branch assumes the part before the comma is already a bare host. A SQL Server instance string often carries a named instance, as in host\instance,port. In that case the backslash and the instance name stay in the result, and the header comment's promise of "a bare host" is broken.

The gap is in the comma branch of each reader, so I extend that branch in both places. After the split on the comma, if the remainder contains a backslash, I keep only the text before it. I thought about sending such values through the Uri path instead. But the comma branch exists precisely to avoid building a URI from address,port, and reusing Split keeps both readers in the same style. Pulling the parsing into a shared helper would be tidier. It would also change more than this need calls for, so I mirror the small addition in both readers and keep their parsing identical, as the header says it is.

Examples: "SQLHOST\SYMMETRY,1433" gives "SQLHOST\SYMMETRY" today and "SQLHOST" afterwards. "192.168.1.5,1433" gives "192.168.1.5" both before and after, because it has no backslash. Values without a comma still go through the existing Uri branches unchanged. If the text before the comma starts with a backslash, the result becomes "". That is no worse than returning a string that is not a host at all.

The header comment describes the parsing as "the text before a comma", which would no longer be exact, so I reword it to mention that a named instance is cut off. A test should pin down that named-instance values give the bare host in both readers, and that plain address,port values and values without a comma give the same results as today.

@@ -2,8 +2,8 @@
  * Probes the local machine for another installed application. S2NetboxFinder checks whether a
  * process with a given name is running. SymmetryFinder reads a DatabaseInstance setting, either
  * from a 32-bit registry view or from an ini file, and reduces it to a bare host. Both
- * SymmetryFinder readers apply the same parsing: the text before a comma, or else the host part of
- * the value read as an http URI.
+ * SymmetryFinder readers apply the same parsing: the text before a comma, cut off at a backslash so
+ * that a named instance is dropped, or else the host part of the value read as an http URI.
  */
 using System;
 using System.Linq;
@@ -98,8 +98,13 @@
                             string uri = key.GetValue(s).ToString();
                             if (uri.Contains(","))
                             {
-                                // address,port
+                                // address,port or address\instance,port
                                 ip = uri.Split(',')[0];
+                                if (ip.Contains("\\"))
+                                {
+                                    // drop the named instance, keep only the host
+                                    ip = ip.Split('\\')[0];
+                                }
                             }
                             else if (uri.Contains(":"))
                             {
@@ -144,8 +149,13 @@
                 // and fails the uri != "" check, so ip stays empty.
                 if (uri.Contains(","))
                 {
-                    // address,port
+                    // address,port or address\instance,port
                     ip = uri.Split(',')[0];
+                    if (ip.Contains("\\"))
+                    {
+                        // drop the named instance, keep only the host
+                        ip = ip.Split('\\')[0];
+                    }
                 }
                 else if (uri.Contains(":"))
                 {
